The instruction, hint and similar prompt entries for the camouflage, color-the-animal, feeding and matching-parts minigames all carry the same two flag values, yet every declaration spells the pair out again. Nothing shows that the repetition is a shared rule, so a single mistyped boolean is easy to miss, and a change to how prompts are flagged means touching each line. Please have the pair these prompts share stated in one place. Field names, clip strings, flag values and declaration order must stay as they are, so callers notice nothing.

The minigame prompts are declared as individual static readonly fields, each calling the VOController.sVOInfo constructor with a clip string followed by two bare booleans. In the four minigames concerned, the instruction, hint, find, customization and similar entries all pass false, false. That is twelve entries for camouflage, six for color-the-animal, three for feeding and four for matching parts, so the same decision is written twenty-five times. The only thing that really varies from one line to the next is the clip string.

The cost is in maintenance, since the values themselves are correct today. Two unnamed booleans at the end of a long line are hard to check by eye, and a line reading false, true among a dozen reading false, false would look almost the same. The rule that these entries belong together lives only in comments, such as the one saying that all camouflage customization, find, hint and magnifying-glass entries pass false, false. If prompts ever need a different pair, someone has to find and alter every line and hope none is missed.

I want the pair to live in one private static method, MinigamePrompt, which takes the clip string and returns the constructed entry. Each prompt field then supplies only its clip. A field built through MinigamePrompt is declared to be a prompt, and a minigame entry that calls the constructor directly is visibly doing something else. The comment above the camouflage fields says the ten number entries pass false, true, so those keep the direct constructor call and now stand out for that reason.

I considered having the method also supply the common start of the clip string, so a caller would pass only the last part. That shortens the lines further, but a search for a complete clip name would then no longer land on its field. The strings are also not perfectly regular: EVMEVANCC_CAMOUFLAGE_MG_ALT uses "MG_Instruct_ALT" while EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS_ALT uses "MG_Instructions_ALT". Keeping every literal whole means such differences stay plain and cannot be smoothed over by accident.

Another candidate is naming the booleans, either with constants or with named arguments. The declarations do not say what either flag means, and the parameter names belong to VOController, so I would be guessing or depending on names I have to check first. It would also leave two values on each line, which is the repetition I am trying to remove. Naming the method after the role of the entries needs no claim about what the flags do.

As a first example, EVMEVANCC_CAMOUFLAGE_HINT is now built from "EvmevanCC_Camouflage_Hint", false, false. Under the new lines it calls MinigamePrompt with "EvmevanCC_Camouflage_Hint", and the method passes that string, false and false to the same constructor. As a second, EVMEVANCC_FEEDING_INSTRUCTIONS_ALT01 receives "EvmevanCC_Feeding_Instructions_ALT01", false, false both before and after. The constructor gets identical arguments in identical order for every one of the twenty-five fields.

Initialization order deserves a moment of care, because the fields are filled by static initializers that run from top to bottom. A static method can be called from such an initializer wherever it is declared, so its position in the class does not matter to the runtime. What would matter is the method reading another field, since that field might not be assigned yet. MinigamePrompt uses only its argument and two literals, and I say in its comment that it should stay that way. No field moves, so collections built from these entries should still find them assigned.

EVMEVANCC_CAMOUFLAGE_MG and EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS share the clip string "EvmevanCC_Camouflage_MG_Instructions". It is tempting to make one refer to the other, but that would tie together two fields whose comment says they can be changed separately. I leave both literals in place, since the goal here is the shared flag pair and not the choice of clips. The existing comments about that pair of fields therefore remain correct.

Two general comments do need adjusting. The opening one says every member is static readonly, which stops being true once the class has a method, so it should speak of fields. The class summary says the class holds only static data, and static members is the accurate wording now. Callers are unaffected because the fields keep their names, types and accessibility, and the method is private. Elsewhere in the program MatchingController hands EVMEVANCC_MATCHINGPARTS_DONE straight to PlayVO, and that field is not one I touch.

A test worth having would read each of the twenty-five fields and compare its clip and both flags with the values written today, ideally as a literal table and not through the new method. The near-identical magnifying-glass strings are the most valuable rows, because a copying slip there would be hardest to spot. It should also confirm that one number entry still carries false, true, so that nobody later folds it into the prompts. How sVOInfo exposes its contents still has to be checked before writing those assertions.

@@ -1,7 +1,7 @@
 /*
  * Declares a fixed catalogue of voice-over entries, each a VOController.sVOInfo built from a clip
  * string and two boolean flags, and gathers some of them into animal-keyed dictionaries and
- * ordered lists. Every member is static readonly, so the type initializer creates each value once,
+ * ordered lists. Every field is static readonly, so the type initializer creates each value once,
  * in declaration order, the first time VOData is used, and all callers share it without needing a
  * VOData component in a scene. The single entries come first and the collections last, because
  * each collection initializer reads fields declared above it. Callers reach an entry by field
@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds only static data, so deriving from MonoBehaviour adds nothing to how the values are built
+/// Holds only static members, so deriving from MonoBehaviour adds nothing to how the values are built
 /// or read; every member is reached through the type name. Static field initializers run top to
 /// bottom. A collection placed above a field it references would store that field's default value
 /// instead of the built entry. Any exception in one initializer, such as a duplicate dictionary
@@ -227,52 +227,63 @@
 	
 	
 											//MINIGAME VOICEOVERS
+	/// <summary>
+	/// Builds an instruction, hint or similar prompt entry for a minigame. These prompts all share
+	/// the false, false pair, which is stated only here. A minigame entry that needs another pair
+	/// calls the sVOInfo constructor directly. This runs inside the type initializer, so it must
+	/// not read any VOData field.
+	/// </summary>
+	private static VOController.sVOInfo MinigamePrompt( string clip )
+	{
+		return new VOController.sVOInfo( clip, false, false );
+	}
+	
 		//CAMOUFLAGE
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_CUSTOMIZATION01 = new VOController.sVOInfo( "EvmevanCC_Camouflage_Customization01", false, false );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_CUSTOMIZATION01 = MinigamePrompt( "EvmevanCC_Camouflage_Customization01" );
 	/// <summary>
 	/// All camouflage customization, find, hint and magnifying-glass entries pass false, false.
 	/// Only the ten number entries further down differ, passing false, true. The customization
 	/// clips are numbered 01 to 03 but are not collected in a list, so callers choose among them by
 	/// field name.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_CUSTOMIZATION02 = new VOController.sVOInfo( "EvmevanCC_Camouflage_Customization02", false, false );
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_CUSTOMIZATION03 = new VOController.sVOInfo( "EvmevanCC_Camouflage_Customization03", false, false );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_CUSTOMIZATION02 = MinigamePrompt( "EvmevanCC_Camouflage_Customization02" );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_CUSTOMIZATION03 = MinigamePrompt( "EvmevanCC_Camouflage_Customization03" );
 	/// <summary>
 	/// The four find entries are reached only by field name. No dictionary maps a GameEnums.eAnimal
 	/// value to its find clip, so a caller must pick the right field for the chameleon, fox, hare
 	/// or octopus round itself.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDCHAMELEONS = new VOController.sVOInfo( "EvmevanCC_Camouflage_FindChameleons", false, false );
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDFOXES = new VOController.sVOInfo( "EvmevanCC_Camouflage_FindFoxes", false, false );
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDHARES = new VOController.sVOInfo( "EvmevanCC_Camouflage_FindHares", false, false );
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDOCTOPUSES = new VOController.sVOInfo( "EvmevanCC_Camouflage_FindOctopuses", false, false );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDCHAMELEONS = MinigamePrompt( "EvmevanCC_Camouflage_FindChameleons" );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDFOXES = MinigamePrompt( "EvmevanCC_Camouflage_FindFoxes" );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDHARES = MinigamePrompt( "EvmevanCC_Camouflage_FindHares" );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_FINDOCTOPUSES = MinigamePrompt( "EvmevanCC_Camouflage_FindOctopuses" );
 	/// <summary>
 	/// This camouflage hint is a separate entry from the two magnifying-glass hints that follow. It
 	/// is not in MAGNIFYING_GLASS_HINTS, so drawing from that list never returns it.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_HINT = new VOController.sVOInfo( "EvmevanCC_Camouflage_Hint", false, false  );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_HINT = MinigamePrompt( "EvmevanCC_Camouflage_Hint" );
 	/// <summary>
 	/// This entry carries the same clip string as EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS, so both
 	/// fields name one clip. Changing the string here leaves the other field unchanged.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG = new VOController.sVOInfo( "EvmevanCC_Camouflage_MG_Instructions", false, false );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG = MinigamePrompt( "EvmevanCC_Camouflage_MG_Instructions" );
 	/// <summary>
 	/// This clip string ("MG_Instruct_ALT") differs from the one in
 	/// EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS_ALT ("MG_Instructions_ALT"), so the two ALT fields name
 	/// different clips.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG_ALT = new VOController.sVOInfo( "EvmevanCC_Camouflage_MG_Instruct_ALT", false, false );
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG_ALT = MinigamePrompt( "EvmevanCC_Camouflage_MG_Instruct_ALT" );
 	/// <summary>
 	/// Same clip string as EVMEVANCC_CAMOUFLAGE_MG. It is not part of MAGNIFYING_GLASS_HINTS; only
 	/// EVMEVANCC_CAMOUFLAGE_MG is in that list.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS = new VOController.sVOInfo( "EvmevanCC_Camouflage_MG_Instructions", false, false  ); 
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS = MinigamePrompt( "EvmevanCC_Camouflage_MG_Instructions" );
 	/// <summary>
 	/// This is the only camouflage instruction entry that appears in no collection here. It is
 	/// reached solely through this field, while the magnifying-glass list holds
 	/// EVMEVANCC_CAMOUFLAGE_MG and EVMEVANCC_CAMOUFLAGE_MG_ALT instead.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS_ALT = new VOController.sVOInfo( "EvmevanCC_Camouflage_MG_Instructions_ALT", false, false  ); 
+	public static readonly VOController.sVOInfo EVMEVANCC_CAMOUFLAGE_MG_INSTRUCTIONS_ALT = MinigamePrompt( "EvmevanCC_Camouflage_MG_Instructions_ALT" );
 	/// <summary>
 	/// The number fields are declared in string-sort order (1, 10, 2, … 9), but
 	/// CAMOUFLAGE_ITEM_NUMBERS lists them in numeric order. Declaration order here does not affect
@@ -292,16 +303,16 @@
 	
 	
 		//COLOR THE ANIMAL
-	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTTAP = new VOController.sVOInfo( "EvmevanCC_ColortheAnimal_HintTap", false, false  ); 
+	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTTAP = MinigamePrompt( "EvmevanCC_ColortheAnimal_HintTap" );
 	/// <summary>
 	/// All five color-the-animal entries pass false, false, and none of them is placed in a list or
 	/// dictionary. Each must be referenced by field name wherever it is played.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_INSTRUCTIONS = new VOController.sVOInfo( "EvmevanCC_ColortheAnimal_Instructions", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_INSTRUCTIONS_ALT = new VOController.sVOInfo( "EvmevanCC_ColortheAnimal_Instructions_ALT", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTDONE = new VOController.sVOInfo( "EvmevanCC_ColortheAnimal_HintDone", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTDRAW = new VOController.sVOInfo( "EvmevanCC_ColortheAnimal_HintDraw", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTMULTICOLOR = new VOController.sVOInfo( "EvmevanCC_ColortheAnimal_HintMulticolor", false, false  ); 
+	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_INSTRUCTIONS = MinigamePrompt( "EvmevanCC_ColortheAnimal_Instructions" );
+	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_INSTRUCTIONS_ALT = MinigamePrompt( "EvmevanCC_ColortheAnimal_Instructions_ALT" );
+	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTDONE = MinigamePrompt( "EvmevanCC_ColortheAnimal_HintDone" );
+	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTDRAW = MinigamePrompt( "EvmevanCC_ColortheAnimal_HintDraw" );
+	public static readonly VOController.sVOInfo EVMEVANCC_COLORTHEANIMAL_HINTMULTICOLOR = MinigamePrompt( "EvmevanCC_ColortheAnimal_HintMulticolor" );
 	
 	
 		//FEEDING
@@ -317,9 +328,9 @@
 	/// collection. The ALT01 suffix is only part of the clip string; nothing here pairs it with the
 	/// plain instructions entry.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_FEEDING_HINT = new VOController.sVOInfo( "EvmevanCC_Feeding_Hint", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_FEEDING_INSTRUCTIONS = new VOController.sVOInfo( "EvmevanCC_Feeding_Instructions", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_FEEDING_INSTRUCTIONS_ALT01 = new VOController.sVOInfo( "EvmevanCC_Feeding_Instructions_ALT01", false, false  );
+	public static readonly VOController.sVOInfo EVMEVANCC_FEEDING_HINT = MinigamePrompt( "EvmevanCC_Feeding_Hint" );
+	public static readonly VOController.sVOInfo EVMEVANCC_FEEDING_INSTRUCTIONS = MinigamePrompt( "EvmevanCC_Feeding_Instructions" );
+	public static readonly VOController.sVOInfo EVMEVANCC_FEEDING_INSTRUCTIONS_ALT01 = MinigamePrompt( "EvmevanCC_Feeding_Instructions_ALT01" );
 	
 	
 		//MATCHING PARTS
@@ -329,10 +340,10 @@
 	/// both instruction entries and OneMore pass false, false. None of the matching-parts entries
 	/// is collected.
 	/// </summary>
-	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_HINT = new VOController.sVOInfo( "EvmevanCC_MatchingParts_Hint", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_INSTRUCTIONS = new VOController.sVOInfo( "EvmevanCC_MatchingParts_Instructions", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_INSTRUCTIONSALT = new VOController.sVOInfo( "EvmevanCC_MatchingParts_InstructionsALT", false, false  ); 
-	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_ONEMORE = new VOController.sVOInfo( "EvmevanCC_MatchingParts_OneMore", false, false  ); 
+	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_HINT = MinigamePrompt( "EvmevanCC_MatchingParts_Hint" );
+	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_INSTRUCTIONS = MinigamePrompt( "EvmevanCC_MatchingParts_Instructions" );
+	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_INSTRUCTIONSALT = MinigamePrompt( "EvmevanCC_MatchingParts_InstructionsALT" );
+	public static readonly VOController.sVOInfo EVMEVANCC_MATCHINGPARTS_ONEMORE = MinigamePrompt( "EvmevanCC_MatchingParts_OneMore" );
 	
 	
 		//ANIMAL SOUNDS
